The train progress page is hard to use with a screen reader or with large system text. The header is fixed at 100 units tall, so larger fonts clip the destination and via lines. The line badge shares the destination's column and can overlap long names. Decorative images, including the fully transparent submarine, are still focusable. The badge reads as a bare code, "via" is announced apart from its station, and nothing says when loading finishes. The page needs headings, useful spoken descriptions, a header that grows with the text, and a spoken cue when loading ends.

The page is built entirely in code inside InitializeComponent. It sets the Shell title view to a stack layout holding a label styled "TitleLabel". Below that sits a rounded header border with a fixed HeightRequest of 100. Inside the border, a three-column grid holds an icon, the destination and via labels, and the line badge. A busy spinner follows, then a scroll view holding the calling-point stack and two overlay icons. Nothing in the construction mentions SemanticProperties or AutomationProperties, so every element gets whatever default the platform infers. For most labels that means the raw text and nothing more.

Several concrete gaps follow from that. The page title and the destination are not marked as headings, so heading navigation has nothing to jump to. headerIcon is a purely decorative copy of the "trainprogress" image, yet it stays in the accessible tree. subIcon is worse. It starts at Opacity 0.0, not IsVisible false, and a transparent element is still focusable. A screen reader user can land on an image that nobody can see.

The via line is split across two labels. viaCaptionLabel holds the word "via" and is hidden when DepartureModel.Via is blank. viaLabel holds the station and is never hidden. With Via set to "Central", a screen reader stops twice, once on "via" and once on "Central". With Via empty, the caption disappears but viaLabel stays behind as an empty element in the tree. The badge label is just DepartureModel.LineModel.Name, so a line named "S1" is read as "S1" with no hint that it is a line.

The layout has two problems of its own under large text. Labels scale with the system font size by default. The header border, however, is pinned at HeightRequest 100.0, so a two-line destination at a large font scale is cut off at the bottom. The badge is placed with Grid.SetColumn(lineBadge, 1), which is the Star column the destination layout already occupies, and it is aligned End/End. A long or enlarged destination therefore runs underneath the badge. Meanwhile the third column, declared with GridLength.Auto, is empty. The column definitions already give the badge a proper place. Moving it to column 2 lets the Star column shrink around it instead of overlapping.

For the height, I will switch HeightRequest to MinimumHeightRequest with the same 100.0. At normal font sizes the header looks exactly as it does now. When the content needs more room, the border grows. The outer grid's first row is GridLength.Auto and the border is VerticalOptions Start, so the row follows the border down and nothing else needs adjusting.

The spinner is bound to IsBusy for both IsVisible and IsRunning. A sighted user sees it disappear. A screen reader user hears nothing when it stops and has to hunt around to discover the calling points have arrived. I will give the indicator a description, "Loading train progress", so focusing it explains what is happening. I will also attach a PropertyChanged handler that calls SemanticScreenReader.Default.Announce once IsRunning drops back to false. I watch IsRunning rather than IsVisible because IsRunning is what the busy state means. Reacting only to the true-to-false transition also means nothing is announced while the property sits at its initial false. A bindable property raises PropertyChanged only on an actual change, so the initial binding pass assigns false onto false and stays silent.

The announcement needs SemanticScreenReader, which lives in Microsoft.Maui.Accessibility, so that namespace becomes a new using. I am making the handler a private static method rather than a lambda. It only needs the sender, which keeps the construction code readable and avoids capturing locals. It also filters on ActivityIndicator.IsRunningProperty.PropertyName, so other property changes are ignored. I considered announcing from the view model instead. That would couple a view concern to TrainProgressViewModel, and the spinner here is already the single place that reflects IsBusy.

For the via line, the caption is taken out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(viaCaptionLabel, false). viaLabel then gets a SemanticProperties description bound to DepartureModel.Via with the string format "via {0}". It also gets the same IsVisible binding through isStringNotNullOrWhiteSpaceConverter that the caption already uses. With Via set to "Central", the reader now stops once and says "via Central". With Via empty or whitespace, both labels are hidden and nothing is left to focus. The text shown on screen is unchanged in both cases.

The badge label gets a description bound to the line name with the format "Line {0}", so "S1" is announced as "Line S1". The visible text stays the plain name. The title label gets heading level 1. The destination label gets heading level 2 plus a hint of "Destination", because the name alone, such as "Airport", does not say what it is. The train marker in the calling list gets the description "Current train position". It starts hidden, so the description only matters once the behaviour code shows it, which is probably how it tracks the train. subIcon and headerIcon are both excluded from the tree.

There is one approach the code seems to invite that I am deliberately avoiding. The calling-point stack and the scroll view could each be given a single description such as "Calling points". Setting a semantic description on a layout makes some platforms treat the whole container as one element, which would hide every calling point rendered by the template selector. The individual templates are built by the Load…Template methods elsewhere and are the right place for per-stop descriptions. So the stack and scroll view keep their default behaviour.

Nothing that other files rely on changes. The named fields progressScrollView, progressStack, trainIcon and subIcon keep their names and their name-scope registration. The behaviour file's constructor still calls InitializeComponent, and the page is still registered as transient and navigated to by name. The bindings on DepartureModel.Name, Via, LineModel.Color, LineModel.Name and Calling are untouched, and IsBusy still drives the spinner in the same two ways. The file's header comment now claims more than it used to, so I am extending it to describe the accessibility behaviour and the badge's column.

A few edge cases. If IsBusy flips true and false several times, each completion is announced once, which matches each reload. If a load fails, the spinner still stops and the cue still fires. Saying the load finished is true in that case, and the empty view then tells the user what they have. Hiding viaLabel when Via is blank slightly changes measurement, because an empty label no longer takes a line in the stack. That is invisible in practice, since the header keeps its minimum height of 100.

A test should pin down several things. The title and destination carry heading levels 1 and 2. headerIcon, viaCaptionLabel and subIcon report IsInAccessibleTree as false. With Via "Central", viaLabel's description resolves to "via Central", and with Via "" the label is not visible. A line named "S1" gives the badge label the description "Line S1". lineBadge reports column 2. The header border has no HeightRequest but a MinimumHeightRequest of 100. Setting IsBusy true and then false raises exactly one announcement. Setting it to false from false raises none.

@@ -2,10 +2,17 @@
  * Builds the train progress page in code: a header bound to DepartureModel's name, via text and
  * line badge, a busy spinner, and a scrolling stack that draws DepartureModel.Calling through a
  * template selector. Train and sub icons start hidden and sit above the stack by ZIndex.
+ *
+ * The page is screen-reader friendly: the title and destination are headings, the via caption is read
+ * together with its station, the line badge and train marker carry spoken descriptions, decorative
+ * images are kept out of the accessible tree, and the end of a load is announced when the spinner
+ * stops. The header grows with the system font size instead of clipping at a fixed height, and the
+ * line badge sits in its own column so large text cannot run underneath it.
  */
 using CommunityToolkit.Maui.Converters;
 using WeltaTix.Views.Templates.TrainProgress;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
@@ -69,6 +76,7 @@
             Text = "Train Progress",
             Style = (Style)FindStaticResource("TitleLabel")
         };
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level1);
         var titleView = new StackLayout();
         titleView.Children.Add(title);
         Shell.SetTitleView(this, titleView);
@@ -100,7 +108,9 @@
         {
             StrokeThickness = 0.0,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0.0, 0.0, 15.0, 15.0) },
-            HeightRequest = 100.0,
+            // A minimum rather than a fixed height, so enlarged system fonts grow the header instead of
+            // clipping the destination and via lines.
+            MinimumHeightRequest = 100.0,
             VerticalOptions = LayoutOptions.Start
         };
         Grid.SetRow(headerBorder, 0);
@@ -126,6 +136,8 @@
             VerticalOptions = LayoutOptions.Start
         };
         Grid.SetColumn(headerIcon, 0);
+        // Purely decorative; the destination label below is what a screen reader should land on first.
+        AutomationProperties.SetIsInAccessibleTree(headerIcon, false);
         headerGrid.Children.Add(headerIcon);
 
         var destinationLayout = new StackLayout();
@@ -136,6 +148,8 @@
             FontSize = 20.0
         };
         destinationLabel.SetBinding(Label.TextProperty, "DepartureModel.Name");
+        SemanticProperties.SetHeadingLevel(destinationLabel, SemanticHeadingLevel.Level2);
+        SemanticProperties.SetHint(destinationLabel, "Destination");
         destinationLayout.Children.Add(destinationLabel);
 
         var viaLayout = new HorizontalStackLayout();
@@ -146,6 +160,8 @@
             Margin = new Thickness(0.0, 0.0, 5.0, 0.0)
         };
         viaCaptionLabel.SetBinding(IsVisibleProperty, new Binding("DepartureModel.Via", converter: isStringNotNullOrWhiteSpaceConverter));
+        // The caption is spoken as part of the via station's description, so it is not a stop of its own.
+        AutomationProperties.SetIsInAccessibleTree(viaCaptionLabel, false);
         viaLayout.Children.Add(viaCaptionLabel);
         var viaLabel = new Label
         {
@@ -153,6 +169,9 @@
             FontSize = 16.0
         };
         viaLabel.SetBinding(Label.TextProperty, "DepartureModel.Via");
+        // Hidden together with the caption so an empty via line leaves nothing for a screen reader to focus.
+        viaLabel.SetBinding(IsVisibleProperty, new Binding("DepartureModel.Via", converter: isStringNotNullOrWhiteSpaceConverter));
+        viaLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("DepartureModel.Via", stringFormat: "via {0}"));
         viaLayout.Children.Add(viaLabel);
         destinationLayout.Children.Add(viaLayout);
         headerGrid.Children.Add(destinationLayout);
@@ -166,7 +185,9 @@
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.End
         };
-        Grid.SetColumn(lineBadge, 1);
+        // The badge owns the trailing Auto column so long or enlarged destinations wrap beside it rather
+        // than running underneath it.
+        Grid.SetColumn(lineBadge, 2);
         lineBadge.SetBinding(BackgroundColorProperty, "DepartureModel.LineModel.Color");
         var lineNameLabel = new Label
         {
@@ -178,6 +199,7 @@
             FontSize = 14.0
         };
         lineNameLabel.SetBinding(Label.TextProperty, "DepartureModel.LineModel.Name");
+        lineNameLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("DepartureModel.LineModel.Name", stringFormat: "Line {0}"));
         lineBadge.Content = lineNameLabel;
         headerGrid.Children.Add(lineBadge);
         headerBorder.Content = headerGrid;
@@ -191,6 +213,8 @@
         };
         activityIndicator.SetBinding(IsVisibleProperty, "IsBusy");
         activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+        SemanticProperties.SetDescription(activityIndicator, "Loading train progress");
+        activityIndicator.PropertyChanged += OnActivityIndicatorPropertyChanged;
         grid.Children.Add(activityIndicator);
 
         Grid.SetRow(this.progressScrollView, 1);
@@ -210,6 +234,7 @@
 
         this.trainIcon.ZIndex = 100;
         this.trainIcon.IsVisible = false;
+        SemanticProperties.SetDescription(this.trainIcon, "Current train position");
         this.trainIcon.Source = ImageSource.FromFile("trainprogress");
         Grid.SetColumn(this.trainIcon, 0);
         this.trainIcon.VerticalOptions = LayoutOptions.Start;
@@ -220,6 +245,8 @@
 
         this.subIcon.ZIndex = 110;
         this.subIcon.Opacity = 0.0;
+        // Transparent elements stay focusable, so the decorative sub icon is kept out of the accessible tree.
+        AutomationProperties.SetIsInAccessibleTree(this.subIcon, false);
         this.subIcon.Source = ImageSource.FromFile("submarine");
         Grid.SetColumn(this.subIcon, 0);
         this.subIcon.VerticalOptions = LayoutOptions.Start;
@@ -243,4 +270,16 @@
             return value;
         return Application.Current.Resources[key];
     }
+
+    /// <summary>
+    /// Screen readers get no cue when the spinner stops, so the end of a load is announced each time
+    /// IsRunning changes back to false. The initial false value raises no change and stays silent.
+    /// </summary>
+    private static void OnActivityIndicatorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName)
+            return;
+        if (sender is ActivityIndicator indicator && !indicator.IsRunning)
+            SemanticScreenReader.Default.Announce("Finished loading train progress");
+    }
 }
